In the debug window, adding the made-up volume fails outright when no volumes are known. When there is no disk-health data, it fails halfway, leaving the volume listed but attached to no disk. Running it again stacks up copies under the same GUID. It should work without existing volumes, tell the user and change nothing when no disk exists, and never add the volume twice.

The add-volume action updates two shared structures in sequence: the volume list first, then the GUID list of the first disk-health entry. Nothing establishes beforehand that the second step can succeed. `Values.First()` throws on an empty `diskHealthDataList`, and by then `volumeList.Add(dummyVolume)` and `HandleUpdatedDriveData` have already run, while `CheckForVolumeChanges` has not. There is also an earlier failure that serves no purpose: `volumeList[0]` is read into `firstVolume`, which the construction of the dummy volume does not need, yet it throws when the list is empty.

The third weakness is repetition. `VolGUID` is the fixed text `{5435A4F3453A542F54C542525`, so every run produces a record with the same identity. Both `Add` calls are unconditional, so two runs leave two records in the volume list and the same GUID twice on the disk. Anything that looks volumes up by GUID probably treats that as corrupt rather than as two volumes. It also compounds the halfway failure, since a retry after the exception adds another copy.

I want the disk check to come before anything is modified. Under `DiskHealthDataLock` I ask whether any entry exists, and if not I show a message and return. Rolling the volume back after a failed attach is the alternative, but the drive data would already have been refreshed with the volume in it and would need refreshing again. For repetition, I test for the GUID separately in each structure instead of stopping as soon as the volume list has it. The engine probably refreshes these lists independently, so one may lose the entry while the other keeps it, and a later run can then restore just the missing half. Generating a fresh GUID per run would give distinct volumes, but that changes what the debug volume is, so I keep the fixed one.

Take an empty volume list and one disk whose `volumeGuidList` is empty. Today the index access throws and nothing is added; with the change the list ends with one volume and the disk with one GUID. With three volumes and no disks, today the list grows to four and then `First()` throws; with the change it stays at three and the message appears. With three volumes and one disk, two runs give five volumes today and four afterwards.

The check and the attach take the lock separately, because I do not want to hold it across `HandleUpdatedDriveData`, which may take locks of its own. If the last disk entry disappears in between, `First()` can still throw; for a debug tool I accept that and say so in a comment. The refresh still precedes the attach, and `CheckForVolumeChanges` still runs last, including on a repeat run. Tests should pin down the three cases above, plus a run where only the disk has lost the GUID, which should restore it without a second volume record.

@@ -104,8 +104,21 @@
                 volumeList = VolumeListManager.GetInstance().volumeList;
             }
 
-            // Indexing element 0 throws if the volume list is empty.
-            VolumeData firstVolume = volumeList[0];
+            // The new volume has to belong to a disk. Check for one before anything is changed,
+            // so that the volume is never left in the volume list alone.
+            var diskHeath = DiskHealthManager.GetInstance();
+            bool hasDisk;
+            lock (diskHeath.DiskHealthDataLock)
+            {
+                hasDisk = diskHeath.diskHealthDataList.Values.Any();
+            }
+
+            if (!hasDisk)
+            {
+                MessageBox.Show("No disk to add the volume to");
+                return;
+            }
+
             var dummyVolume = new VolumeData
                                         {
                                             VolGUID = "{5435A4F3453A542F54C542525",
@@ -119,18 +132,22 @@
 
             lock (VolumeListManager.GetInstance().VolumeListLock)
             {
-                volumeList.Add(dummyVolume);
+                // The GUID is fixed, so a repeated click must not add a second record for it.
+                if (!volumeList.Any(volume => volume.VolGUID == dummyVolume.VolGUID))
+                    volumeList.Add(dummyVolume);
             }
             // The drive data is refreshed after the volume is added. Under its own lock, the GUID
             // is then attached to the first disk-health entry, and only after that does
             // CheckForVolumeChanges run, so it finds the new volume in both places.
             _settingsManager.HandleUpdatedDriveData();
 
-            var diskHeath = DiskHealthManager.GetInstance();
             lock (diskHeath.DiskHealthDataLock)
             {
-                // Values.First() throws if the disk-health dictionary has no entries.
-                diskHeath.diskHealthDataList.Values.First().volumeGuidList.Add(dummyVolume.VolGUID);
+                // Values.First() relies on the check above. It throws only if the last disk-health
+                // entry has gone away since then.
+                var volumeGuids = diskHeath.diskHealthDataList.Values.First().volumeGuidList;
+                if (!volumeGuids.Contains(dummyVolume.VolGUID))
+                    volumeGuids.Add(dummyVolume.VolGUID);
             }
 
             _settingsManager.CheckForVolumeChanges();
